The constructor lets a caller pick the item-row font size, but the fixed item column widths stay at values that only suit the default 9-point font. The index column is always 30 pixels, the affix 20, and quantity 50. With a larger font, text in these columns is likely to be clipped. With a smaller font, the space is wasted. The narrow-layout name width can also drop below zero for a small left area.

Fixed item columns should grow and shrink with the chosen font size, so that any font size gives the same layout as 9 points does today. The name width should never be negative.

Every item-row style in this class builds its font from `_itemFontSize`. The constructor sets that field from its `itemFontSize` argument, and the field starts at 9. The widths next to those fonts are literals, though. `DgvItems_ItemIndex_Style` is 30, `DgvItems_ItemNameAffix_Style` is 20 and `DgvItems_ItemQty_Style` is 50, all with `IsPecent = false`. They were plainly sized for a 9-point font. A caller who passes 12 or 14 gets text that is a third or more larger, in columns of exactly the same pixel width.

The name column has a related problem. When `PlLeftWidth` is not above 190, its width is `PlLeftWidth - 50`, and the inline note explains the 50 as a 30-pixel margin plus a 20-pixel addition. That 20 is the affix width. So the subtraction is tied to an assumption about the font, and it also goes negative once the left area is narrower than 50.

The cause is that the font size is a constructor parameter, but the geometry around it is hard-coded. The cleanest fix is to treat the existing literals as measurements taken at a base size of 9 points. Each fixed item width then scales by `_itemFontSize / 9` when its style is built. That keeps today's layout exactly when the font is 9, because every factor is 1. Callers who already rely on the default size see nothing change.

I considered one alternative: measuring strings with a `Graphics` object to fit each column to its content. The class has no graphics context, and the styles are built lazily in property getters with no text to measure. A linear scale matches what the class already does with its font argument and needs nothing outside the standard library. I also considered exposing each width as a constructor argument. That would push layout arithmetic onto every caller and does not address the link between font and width that the class itself creates.

The percentage columns, price at 0.45 and amount at 0.55, must not scale. They are fractions of whatever width remains after the fixed columns, so they already follow the layout. With larger fixed columns they simply get a smaller remainder, which is the intended trade. The total-area styles are also out of scope. `PlPay_plTotal_Title_Style` and `PlTotal_Amt_Style` use their own 14 and 14.25 point fonts, not the item size. Their 60-pixel title and 30-pixel area height have nothing to do with `_itemFontSize`, so they stay as they are.

The six item-row getters each repeat the same `TextStyle` initialiser: the same font constructor with charset 134, a solid brush, `LineAlignment.Center`, and only width, weight, colour, vertical alignment and horizontal alignment varying. Since every one of them has to be touched to feed in a scaled width, I will route them through one private builder, `CreateItemStyle`. It takes exactly the varying parts and always uses `_itemFontSize`. Next to it goes `ScaleItemWidth`, which multiplies a base width by `_itemFontSize / BaseItemFontSize` and rounds to whole pixels with `System.Math.Round`. Fully qualifying `System.Math` matches how the file already writes `System.Drawing.Font`, so no new import is needed. `BaseItemFontSize` is a private constant equal to 9F, the same value as the field's initial value.

The builder takes the width as a float and a separate `isPecent` flag. That way the percentage columns can still pass 0.45F and 0.55F unchanged, and the fixed columns pass the result of `ScaleItemWidth`. Keeping the scaling call at each use site, rather than hidden in the builder, keeps it obvious which widths follow the font and which are fractions.

For the name column, the narrow branch becomes `PlLeftWidth - 30 - ScaleItemWidth(20)`. The 30-pixel margin stays fixed, because it is spacing rather than text. The affix part follows the affix column's own scaled width, so the two stay consistent. The result is then clamped with `System.Math.Max(0, ...)`, so a very narrow left area yields an empty name column instead of a negative width, which whatever lays out the row probably cannot handle sensibly. The wide branch, `PlLeftWidth - 10`, and the 190 threshold stay as they are. The threshold compares against the left area's pixel width, not against text, and the wide branch does not involve the affix.

Two examples show the difference. With font size 9 and `PlLeftWidth` 150, every scaled width equals its base: index 30, affix 20, quantity 50. The name width is 150 - 30 - 20 = 100, exactly as today. With font size 12, the present code still gives 30, 20, 50 and 100. The new code gives index 30·12/9 = 40, affix 26.67 rounded to 27, quantity 66.67 rounded to 67, and a name width of 150 - 30 - 27 = 93. With font size 9 and `PlLeftWidth` 40, the present code gives a name width of -10. The new code gives 0.

Rounding deserves a note. `Math.Round` uses banker's rounding by default, so an exact .5 rounds to even. With integer font sizes and these base widths, a half never arises, because each scaled width is a whole number of ninths. That cannot happen with an integer constructor argument, so the default is acceptable and simpler than specifying a midpoint mode. A font size of 0 would scale every fixed width to 0. Constructing the `Font` with size 0 fails anyway, so this creates no new failure mode.

Caching behaves as before. Each getter still builds its style once and stores it in the same backing field, so the file header's remark about cached styles stays true. The scaling depends only on `_itemFontSize`, which is set in the constructor before any getter can run. Public member names, their types and the total-area values are unchanged.

Some comments become false and must be corrected. The header says fixed styles carry pixel widths; they still do, but the item ones now derive from the font size. The constructor summary should say that the font size also scales the fixed item columns. The index comment's "fixed 30-pixel" wording, the affix "fixed 20-pixel" wording, the quantity "fixed 50-pixel" wording and the name threshold comment all need to describe widths at 9 points that scale. The name comment's examples also gain the clamp.

A test should pin down several behaviours. With font size 9, every item style's width, flag, font style, brush colour and alignments match the current literals: 30, 20, 50, 0.45, 0.55, and 100 or 290 for the name at left widths 150 or 300. With font size 12, index, affix and quantity are 40, 27 and 67, and the name at left width 150 is 93. The percentage widths stay 0.45 and 0.55 at any size. A left width of 40 yields a name width of 0, not -10. The total title and amount styles are identical at every item font size.

@@ -4,7 +4,8 @@
  * size. Each TextStyle property builds its style from those values on first read and caches it in
  * a backing field. Because styles are cached, changing PlLeftWidth or the font size after a style
  * has been read does not alter that style. Fixed styles carry pixel widths, while IsPecent styles
- * carry a fraction of the width left after fixed items.
+ * carry a fraction of the width left after fixed items. Fixed item-row widths are given at a 9
+ * point font and scale in proportion to the item font size, so larger fonts get wider columns.
  */
 using System.Drawing;
 using Rallemex.Controls.Common;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// itemFontSize becomes the point size of all item-row fonts, replacing the field's initial
-        /// 9.
+        /// 9. It also scales the fixed item column widths, which are measured at 9 points.
         /// </summary>
         public PlStyle1607_Custom(int leftWidth, int leftItemRowHeight, int itemFontSize)
         {
@@ -40,6 +41,38 @@
         private float _itemFontSize = 9;
 
         /// <summary>
+        /// Font size the fixed item column widths below are measured against. A constructor
+        /// font size above or below this widens or narrows those columns in proportion.
+        /// </summary>
+        private const float BaseItemFontSize = 9F;
+
+        /// <summary>
+        /// Scales a fixed item column width measured at BaseItemFontSize to the current item font
+        /// size, rounding to whole pixels. At 9 points the width is returned unchanged.
+        /// </summary>
+        private int ScaleItemWidth(int baseWidth)
+        {
+            return (int)System.Math.Round(baseWidth * _itemFontSize / BaseItemFontSize);
+        }
+
+        /// <summary>
+        /// Builds an item-row style in the item font size, vertically centred. Fixed widths are
+        /// used as passed, so callers scale them first; IsPecent widths are fractions.
+        /// </summary>
+        private TextStyle CreateItemStyle(float width, bool isPecent, FontStyle fontStyle, Color color, TextAlign align, StringAlignment alignment)
+        {
+            return new TextStyle()
+            {
+                Width = width,
+                TextFont = new System.Drawing.Font(FontName, _itemFontSize, fontStyle, GraphicsUnit.Point, ((byte)(134))),
+                FontBrush = new System.Drawing.SolidBrush(color),
+                Align = align,
+                IsPecent = isPecent,
+                TextFormat = new StringFormat() { Alignment = alignment, LineAlignment = StringAlignment.Center }
+            };
+        }
+
+        /// <summary>
         /// The override exposes only a getter, so this class always returns DarkGray.
         /// </summary>
         private Color _rowSeparatorLineColor = Color.DarkGray;
@@ -55,16 +88,9 @@
             {
                 if (_dgvItems_ItemIndex_Style == null)
                 {
-                    // A fixed 30-pixel centred column in the regular item font.
-                    _dgvItems_ItemIndex_Style = new TextStyle()
-                    {
-                        Width = 30,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                        Align = TextAlign.Center,
-                        IsPecent = false,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }
-                    };
+                    // A centred column in the regular item font, 30 pixels wide at 9 points and
+                    // scaled with the item font size.
+                    _dgvItems_ItemIndex_Style = CreateItemStyle(ScaleItemWidth(30), false, FontStyle.Regular, Color.Black, TextAlign.Center, StringAlignment.Center);
                 }
                 return _dgvItems_ItemIndex_Style;
             }
@@ -78,8 +104,8 @@
                 if (_dgvItems_ItemName_Style == null)
                 {
                     // 190 is only a threshold here. A left area wider than 190 gives PlLeftWidth -
-                    // 10, otherwise PlLeftWidth - 50; for example, 300 gives 290 and 150 gives
-                    // 100.
+                    // 10, otherwise PlLeftWidth less a 30-pixel margin and the scaled affix width;
+                    // at 9 points, 300 gives 290 and 150 gives 100. The width never drops below 0.
                     int width = 190;
                     if (width < PlLeftWidth)
                     {
@@ -87,19 +113,12 @@
                     }
                     else
                     {
-                        width = PlLeftWidth - 50;   //30边距，20的附加
+                        width = PlLeftWidth - 30 - ScaleItemWidth(20);   //30边距，20的附加
                     }
+                    width = System.Math.Max(0, width);
                     // Bold text with Top alignment places the name in the upper band of the row,
                     // while the price, quantity and amount styles use Bottom.
-                    _dgvItems_ItemName_Style = new TextStyle()
-                    {
-                        Width = width,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                        Align = TextAlign.Top,
-                        IsPecent = false,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center }
-                    };
+                    _dgvItems_ItemName_Style = CreateItemStyle(width, false, FontStyle.Bold, Color.Black, TextAlign.Top, StringAlignment.Near);
                 }
                 return _dgvItems_ItemName_Style;
             }
@@ -112,16 +131,9 @@
             {
                 if (_dgvItems_ItemNameAffix_Style == null)
                 {
-                    // Red bold text, pushed to the far edge of a fixed 20-pixel width.
-                    _dgvItems_ItemNameAffix_Style = new TextStyle()
-                    {
-                        Width = 20,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red),
-                        Align = TextAlign.Top,
-                        IsPecent = false,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center }
-                    };
+                    // Red bold text, pushed to the far edge of a width that is 20 pixels at 9
+                    // points and scales with the item font size.
+                    _dgvItems_ItemNameAffix_Style = CreateItemStyle(ScaleItemWidth(20), false, FontStyle.Bold, Color.Red, TextAlign.Top, StringAlignment.Far);
                 }
                 return _dgvItems_ItemNameAffix_Style;
             }
@@ -135,16 +147,9 @@
                 if (_dgvItems_Price_Style == null)
                 {
                     // IsPecent makes 0.45 a fraction. With the amount's 0.55, the two percentage
-                    // columns take all the width left after fixed columns, split 45 to 55.
-                    _dgvItems_Price_Style = new TextStyle()
-                    {
-                        Width = 0.45F,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = true,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center }
-                    };
+                    // columns take all the width left after fixed columns, split 45 to 55. The
+                    // fractions are not scaled; they follow whatever the fixed columns leave.
+                    _dgvItems_Price_Style = CreateItemStyle(0.45F, true, FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
                 }
                 return _dgvItems_Price_Style;
             }
@@ -156,17 +161,10 @@
             {
                 if (_dgvItems_ItemQty_Style == null)
                 {
-                    // Quantity has a fixed 50-pixel width, which counts toward the fixed total
-                    // subtracted before the percentage columns are sized.
-                    _dgvItems_ItemQty_Style = new TextStyle()
-                    {
-                        Width = 50,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = false,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center }
-                    };
+                    // Quantity has a fixed width, 50 pixels at 9 points and scaled with the item
+                    // font size, which counts toward the fixed total subtracted before the
+                    // percentage columns are sized.
+                    _dgvItems_ItemQty_Style = CreateItemStyle(ScaleItemWidth(50), false, FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
                 }
                 return _dgvItems_ItemQty_Style;
             }
@@ -178,15 +176,7 @@
             {
                 if (_dgvItems_Amt_Style == null)
                 {
-                    _dgvItems_Amt_Style = new TextStyle()
-                    {
-                        Width = 0.55F,
-                        TextFont = new System.Drawing.Font(FontName, _itemFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = true,
-                        TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center }
-                    };
+                    _dgvItems_Amt_Style = CreateItemStyle(0.55F, true, FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
                 }
                 return _dgvItems_Amt_Style;
             }
